When a device answers the check after an update with the wrong versions, the panel only says that firmware and database versions are not as expected. It says this even when just one of them differs, and never shows what was expected or what the device reported. The operator should see which version is wrong, with both values. The check should also judge the device against the file that was current when Update was pressed, not whatever the version boxes hold when the answer arrives. Otherwise a good device can be failed, or a bad one passed.

The last step of an update is the probe check. When the device answers, its two numeric values become dot-separated strings, fw and db, and each is compared with the text in firmwareTextBox and databaseTextBox through Module1.sameVersion. The outcome collapses into a single is_ok, and a false value gives one fixed sentence: "Firmware and database versions are not as expected."

That sentence is often wrong. The database comparison only runs while is_ok is still true, so a firmware mismatch hides whether the database is right, and a database mismatch alone still blames both. The operator has a failed device in hand and cannot tell whether the firmware part or the database part went wrong. The code has both strings for the device and both texts from the file at that moment, and it discards them.

The second weakness is when the expected values are read. The comparison uses the Text of the two boxes at the moment the probe comes back. Those boxes are live controls that follow the loaded file, and the update runs through several requests before the probe answers. If the user picks another file in the meantime, the boxes probably hold that file's versions, and the device is judged against something that was never written to it.

Take an example with the boxes showing firmware 2.1.0 and database 5.3, and a device that reports 2.0.0 and 5.3. Today the firmware comparison sets is_ok to false, the database is never looked at, and the message accuses both. With the new check, fw_ok is false and db_ok is true. The message then says "Firmware version is not as expected.", followed by a firmware line with 2.0.0 found and 2.1.0 expected, and a database line stating 5.3 as expected.

Now take a run started with 2.1.0 in the firmware box, where a file carrying 2.2.0 is loaded before the probe answers. The device correctly reports 2.1.0. Today that is compared with 2.2.0 and gives UPDATE FAILED for a good device. With the expected texts taken when the run starts, 2.1.0 is compared with 2.1.0 and, given a matching database, the device gets PASSED. The reverse also holds: a device that kept the wrong version can no longer pass because the boxes happen to have moved to it.

So I keep two strings, expectedFirmware and expectedDatabase, filled in the click handler just before the programming request gets its ProgFirmware. That spot is right because the boxes should already reflect the file being sent, and because it belongs to the path that really sends something. A click that does not get that far leaves the stored texts alone, so it cannot disturb the expectations of a run still under way.

I consider using dsqFileVerInfo instead, since it already caches the file's information. Its own comment says it is cleared before each non-empty file is read, so it moves with the boxes and has exactly the same timing problem. Holding a second reference to the object would work, but it brings a null case for files without version info. Copying the texts keeps the comparison input identical to what is compared today, and an empty text already has a settled meaning here.

That meaning has to survive. At present an empty box skips its comparison, so a file without version info passes whenever the device answers. I put that rule into a small helper, isExpectedVersion, which returns true for an empty expected text and otherwise asks Module1.sameVersion. I do not turn the missing version into a failure, because that changes verdicts for files that are accepted now, and the need here is a better explanation, not a stricter check.

The failure report should still be honest about that case. If the file gives a firmware version but no database version and the firmware differs, the database line must not claim the value is as expected. Each line therefore has three forms: a mismatch with the expected value in bold, a match, or a note that the file gives no version to check. All three start with what the device reported, which is the first thing someone at the bench wants to read.

Evaluating both comparisons independently means Module1.sameVersion now runs for the database even after a firmware mismatch. It is most likely a plain comparison of two texts with no effects, so the only consequence is that I learn the second answer. The verdict itself is unchanged for the same inputs: the device passes exactly when neither comparison fails, which is what the chained is_ok amounts to.

The message is assigned to Rtf, and that matters once file text goes into it. The fixed strings are known to be well formed, but a version text read from a file could contain a backslash or a brace, which would be taken as markup and could make the assignment throw. I escape those three characters in both the expected and the found value. Concatenation suits this better than a format string, where every RTF brace would have to be doubled.

I keep the overall shape of the failure text: the large bold UPDATE FAILED heading, then a centred sentence, with the red background still set by the line after it. When both versions differ, the sentence is word for word the one used now, and the two detail lines follow it. The PASSED text stays as it is, since its instruction to connect another device is what matters when nothing went wrong.

The class description at the top says that onDeviceProbed compares the device's versions with the ones shown. That stops being accurate, so it should say the ones shown when Update was clicked and mention that differing versions are named. Form1 constructs the panel, subscribes to onRequest and passes onTabVisibleChanged as a delegate; none of those members changes, so it needs nothing new.

A test should pin down the four combinations of matching and differing versions and check that the sentence names only what differs. It should also cover a file with only one version text, where the other line says there is nothing to check, and a file with none, which still passes when the device answers. A further case changes the box texts between the click and the probe answer and expects the verdict to follow the original texts. Finally, an expected text such as 2.1{a} should appear literally in the status box instead of breaking the RTF. One limit remains: a second valid click during a run replaces the stored texts, so overlapping runs share one expectation, much as they share the boxes today.

@@ -3,7 +3,8 @@
  * request through onRequest: enter programming, the file's probe request, then leave programming.
  * Results come back through the Done actions on these requests. They chain as onDsqFileSent, then
  * an optional reset and onDeviceRestarted, then a fast probe and onDeviceProbed, which compares
- * the device's versions with the ones shown and colours the status box. onNewFile fills
+ * the device's versions with the ones shown when Update was clicked, names any version that
+ * differs and colours the status box. onNewFile fills
  * progFirmware and dsqFileVerInfo for the click handler to use, and the click handler sets
  * skipReset for onDsqFileSent. Gang mode hides the version controls and stops after the write.
  */
@@ -53,6 +54,14 @@
         /// </summary>
         protected uint progFirmware = 0;
         protected CDiseqcFile.VersionInfo dsqFileVerInfo = null;
+        /// <summary>
+        /// Version texts of the file being written, copied from the version boxes when an Update
+        /// click sends its request. onDeviceProbed checks the device against these, so loading
+        /// another file during the update does not affect the result. An empty text means the
+        /// file gave no such version and it is not checked.
+        /// </summary>
+        protected string expectedFirmware = "";
+        protected string expectedDatabase = "";
 
         private System.ComponentModel.Container components;
 
@@ -284,25 +293,17 @@
 	            // restart.
 	            if( (probeInfo != null) && (probeInfo.Answer == true) )
 	            {
-		            bool is_ok = true;
 		            // Both device values are turned into dot-separated strings so they can be
 		            // compared with the text read from the file.
 		            string fw = CStringConverter.firmware(probeInfo.Firmware, '.');
 		            string db = CStringConverter.firmware(req.Probe.Configuration, '.');
 
-		            // An empty box skips its comparison, so a file without version info passes
-		            // whenever the device answers.
-		            if( firmwareTextBox.Text.Length > 0 )
-		            {
-			            is_ok = Module1.sameVersion(firmwareTextBox.Text, fw);
-		            }
-
-		            if( is_ok == true && (databaseTextBox.Text.Length > 0) )
-		            {
-			            is_ok = Module1.sameVersion(databaseTextBox.Text, db);
-		            }
-
-		            if( is_ok == true )
+		            // Both versions are always checked, so that a failure can name exactly what
+		            // differs. A file without version info passes whenever the device answers.
+		            bool fw_ok = isExpectedVersion(expectedFirmware, fw);
+		            bool db_ok = isExpectedVersion(expectedDatabase, db);
+
+		            if( fw_ok && db_ok )
 		            {
 			            statusTextBox.Rtf = 
 				            @"{\rtf1 {\par\qc {\fs50\b PASSED} \par\par\b0\qc Please connect another device and press 'Update' again.\par}}";
@@ -312,7 +313,7 @@
 		            else
 		            {
 			            statusTextBox.Rtf = 
-				            @"{\rtf1 {\par\qc {\fs50\b UPDATE FAILED} \par\par\b0\qc Firmware and database versions are not as expected.\par}}";
+				            versionMismatchRtf(fw, fw_ok, db, db_ok);
                         Color Red = Color.Red;
                         statusTextBox.BackColor = Red;
 		            }
@@ -328,6 +329,63 @@
 	            GC.KeepAlive(this);
             }
         }
+        // An empty expected text means the file gave no version, so any answer is accepted.
+        private static bool isExpectedVersion(string expected, string found)
+        {
+            return (expected.Length == 0) || Module1.sameVersion(expected, found);
+        }
+
+        // Builds the status text for a device that answered with unexpected versions: a sentence
+        // naming what differs, then one line for each version.
+        private string versionMismatchRtf(string fw, bool fw_ok, string db, bool db_ok)
+        {
+            string summary;
+
+            if( !fw_ok && !db_ok )
+            {
+                summary = "Firmware and database versions are not as expected.";
+            }
+            else if( !fw_ok )
+            {
+                summary = "Firmware version is not as expected.";
+            }
+            else
+            {
+                summary = "Database version is not as expected.";
+            }
+
+            return @"{\rtf1 {\par\qc {\fs50\b UPDATE FAILED} \par\par\b0\qc " + summary
+                + @"\par\par " + versionLineRtf("Firmware", expectedFirmware, fw, fw_ok)
+                + @"\par " + versionLineRtf("Database", expectedDatabase, db, db_ok)
+                + @"\par}}";
+        }
+
+        private static string versionLineRtf(string name, string expected, string found, bool matches)
+        {
+            string line = name + ": device has " + escapeRtf(found);
+
+            if( expected.Length == 0 )
+            {
+                line += ", the file gives no version to check";
+            }
+            else if( matches )
+            {
+                line += ", as expected";
+            }
+            else
+            {
+                line += @", expected {\b " + escapeRtf(expected) + "}";
+            }
+
+            return line;
+        }
+
+        // The backslash goes first, so the ones added for the braces are not doubled.
+        private static string escapeRtf(string text)
+        {
+            return text.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
+        }
+
         private void InitializeComponent()
         {
             this.updateButton = new System.Windows.Forms.Button();
@@ -612,6 +670,11 @@
 				    }
 			    }
 
+			    // Keep what this file should leave on the device; the boxes may show another
+			    // file by the time the probe answers.
+			    expectedFirmware = firmwareTextBox.Text;
+			    expectedDatabase = databaseTextBox.Text;
+
 			    // This is zero when the file had no version info.
 			    enter_prog_req.ProgFirmware = progFirmware;
 
